Every write that changes an attribute dictionary notifies its listeners at once. Filling or refreshing many attributes of a graphic therefore sends a burst of events, and handlers run while the entries are only half written. Callers need a way to group several writes, so that listeners hear nothing until the group is finished and then get a single reset notification. A group that changes nothing should stay silent, and groups inside other groups should count as one. Writes made outside a group must notify exactly as they do today.

The need comes from OnChanged. Each call raises DictionaryChanged straight away, then PropertyChanged for the indexer name, and then PropertyChanged for Count unless the action is Replace. By the header comment, every write goes through the indexer, Add, Remove or Clear and notifies once the inner dictionary is updated. Nothing in OnChanged can hold a notification back, so a caller with ten values to write has no way to say that they belong together.

Take three new keys, "name", "pop" and "area", added one after another with both events subscribed. Under the present lines each one gives a DictionaryChanged with Add, a PropertyChanged for "Item[name]" or its counterpart, and a PropertyChanged for "Count". That is nine handler calls for one logical step. After the first three, a handler that reads "pop" finds it missing although it is about to arrive.

The volume is a cost, but the half-written state is what bothers me more. This type holds the attributes of a graphic, and a listener probably recomputes something from several attributes at once, such as a symbol or a label. Such a listener does its work against mixtures of old and new values that the caller never meant anyone to see. Only the last round of that work is useful.

I want the grouping to live in this class and not in its listeners. A listener cannot tell whether another write is coming, so the best it could do is wait for some time and hope. The writer knows exactly where the group begins and ends. All notifications also pass through OnChanged, so one check at its top covers every kind of write without touching the write members themselves.

The shape I settle on is BeginUpdate, which returns an IDisposable. While that object is open, OnChanged only sets changedInUpdate and returns. Disposing it calls EndUpdate, which raises one Reset if the flag is set. I prefer this to a public pair of begin and end methods because a using block closes the group even when a write throws in the middle. A forgotten end call would leave the dictionary mute for good, and that is an unpleasant fault to trace.

With the same three keys written inside a using block, the new lines give one DictionaryChanged with Reset and a null key, then PropertyChanged for "Item[]", then PropertyChanged for "Count". That is three calls where there were nine, and all three happen after the last key is in place. A handler that reads "pop" at that moment finds its value.

I considered queuing the individual changes and replaying them at the end. That keeps the keys and the old values, but it still sends the whole burst, and the early events in the replay would describe steps that later writes have already overtaken. A Reset says honestly that the content has changed and should be read again. The action already exists here with a null key, which OnChanged turns into "Item[]", so listeners receive a form of event that this class can already raise.

There is a consequence to state plainly. A listener that takes Reset to mean that the dictionary is now empty would be wrong after a group. Whether any listener assumes this still has to be checked before callers adopt grouping. Because a group only exists where a caller opens one, nothing changes for present code, and I put the meaning of the Reset in the comments on DictionaryChanged and BeginUpdate.

Groups can nest. A method that fills some attributes in a group of its own may be called by code that has already opened one. A plain boolean would let the inner end reopen notifications too early, so I keep a depth count instead. BeginUpdate raises it, EndUpdate lowers it, and only the end that brings it to zero may notify. With two levels open, disposing the inner one brings the depth from 2 to 1 and raises nothing.

Disposing twice must not lower the count twice, or an inner scope disposed carelessly would close the outer group. The small UpdateScope class therefore drops its reference to the dictionary on the first Dispose and does nothing afterwards. It is a private nested class, so callers only ever see an IDisposable, and EndUpdate can remain private too.

The order inside EndUpdate matters. The depth is already zero and changedInUpdate is already cleared when the Reset goes out. A handler that writes to the dictionary in response gets ordinary notifications for that write, and a handler that opens a group of its own starts clean. If a handler throws, the flag does not stay set and cause a stray Reset after some later group that changed nothing.

Count deserves a word. OnChanged skips it only for Replace, so a group that merely replaces values still announces "Count" through its Reset. One replaced value gives two calls today and three when it stands alone in a group. Comparing counts before and after would avoid this, but it means more state for the sake of one harmless refresh, so I accept it and note it beside the condition. In the same spirit, a group that sets a value and then sets it back still ends in a Reset, since the flag records that something was written and not what the net result is.

This does not make the class safe for use from several threads, and the count is a plain integer. If a write throws inside a using block, the entries written before it are really in the dictionary, so raising the Reset on the way out is correct: listeners must learn of them. Reads inside a group go on returning current values, because only the notifications wait and the storage is written immediately.

Tests should pin down the sequence for a group of several adds: nothing while it is open, then exactly Reset, "Item[]" and "Count". They should also cover an empty group that raises nothing, two nested groups that raise one Reset at the outer end, a scope disposed twice inside an outer group, and an exception thrown after one successful write. One more case should write outside any group, both before and after one, and check that an Add of "name" still gives its own event, "Item[name]" and "Count".

@@ -5,6 +5,10 @@
  * write goes through the indexer, Add, Remove or Clear, and each updates the inner dictionary
  * before notifying, so handlers see the new state. Reads and enumeration pass straight to the
  * inner dictionary and raise nothing.
+ *
+ * The exception is an update, opened by BeginUpdate and closed by disposing the object it returns.
+ * Writes inside it still reach the inner dictionary at once, but their notifications are held back
+ * and replaced by a single Reset when the outermost update ends.
  */
 using System;
 using System.Collections;
@@ -17,14 +21,25 @@
     /// <summary>
     /// A string-keyed dictionary that reports each change of its entries, used for the attributes
     /// of a graphic. The indexer returns null for a missing key so bindings to absent attributes
-    /// stay empty.
+    /// stay empty. Callers that write several entries together can group them with
+    /// <see cref="BeginUpdate"/>, so that listeners are notified once.
     /// </summary>
     public sealed class ObservableDictionary : IDictionary<string, object>, INotifyPropertyChanged
     {
         /// <summary>
-        /// The only storage; every member reads or writes it.
+        /// The only storage of the entries; every member that deals with entries reads or writes it.
         /// </summary>
         private readonly Dictionary<string, object> items;
+
+        /// <summary>
+        /// The number of updates now open; notifications are held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a notification was held back since the outermost update began.
+        /// </summary>
+        private bool changedInUpdate;
 
         public ObservableDictionary() { items = new Dictionary<string, object>(); }
 
@@ -36,7 +51,9 @@
         }
 
         /// <summary>
-        /// Raised for every added, replaced or removed entry.
+        /// Raised for every added, replaced or removed entry, and with Reset when the dictionary is
+        /// cleared. An update that changed something raises one Reset at its end instead, and the
+        /// dictionary need not be empty then.
         /// </summary>
         public event EventHandler<DictionaryChangedEventArgs> DictionaryChanged;
 
@@ -44,6 +61,12 @@
 
         private void OnChanged(NotifyCollectionChangedAction action, string key, object oldValue, object newValue)
         {
+            // Inside an update the change is only remembered; EndUpdate reports it.
+            if (updateDepth > 0)
+            {
+                changedInUpdate = true;
+                return;
+            }
             // The handler is copied to a local so an unsubscribe between the null check and the
             // call cannot leave it null.
             var h = DictionaryChanged;
@@ -55,9 +78,32 @@
                 // "Item[name]".
                 p(this, new PropertyChangedEventArgs(key == null ? "Item[]" : "Item[" + key + "]"));
                 // Replace leaves the entry count unchanged, so Count is announced only for Add,
-                // Remove and Reset.
+                // Remove and Reset. An update ends in a Reset, so it announces Count even when it
+                // only replaced values.
                 if (action != NotifyCollectionChangedAction.Replace) p(this, new PropertyChangedEventArgs("Count"));
             }
+        }
+
+        /// <summary>
+        /// Opens an update that groups the following writes. No event is raised until the returned
+        /// object is disposed; then one Reset stands for all the changes, or nothing is raised if
+        /// there were none. Updates may be nested, and only the end of the outermost one notifies.
+        /// </summary>
+        /// <returns>The object that ends the update when disposed, meant for a using block.</returns>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || !changedInUpdate) return;
+            // The flag is cleared before notifying, so a handler that writes or opens an update of
+            // its own starts from a clean state.
+            changedInUpdate = false;
+            OnChanged(NotifyCollectionChangedAction.Reset, null, null, null);
         }
 
         public object this[string key]
@@ -137,5 +183,27 @@
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() { return items.GetEnumerator(); }
 
         IEnumerator IEnumerable.GetEnumerator() { return items.GetEnumerator(); }
+
+        /// <summary>
+        /// Ends one update of its dictionary when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The dictionary being updated, or null once this update has ended.
+            /// </summary>
+            private ObservableDictionary owner;
+
+            public UpdateScope(ObservableDictionary owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so it cannot end an enclosing update by mistake.
+                if (owner == null) return;
+                var ended = owner;
+                owner = null;
+                ended.EndUpdate();
+            }
+        }
     }
 }
